While an update downloads, the play button refuses to start the game, but nothing shows that. It still lights up on hover, still shows the pressed sprite, and its label looks normal, so a click seems to do nothing. If the download begins between press and release, the pressed sprite also stays until the pointer leaves. The button should look inactive for as long as a download is running, with a dimmed sprite and label and no hover or press reaction. It should return to normal by itself once the download finishes.

Right now the only link between the play button and the updater is the first check in OnMouseUp. It looks up spr_Download, reads downloadProgressPercent from its DownloadScript, and returns early when the value is not 0. The rest of the button never asks about the download. OnMouseEnter and OnMouseDown swap in the hover and pressed sprites for the current skin. OnGUI draws MainTextString[0] with MainTextStyle. None of them know the button is blocked.

Take the "tb" skin with downloadProgressPercent at 40. Today, hovering switches ButtonSprites[1] to ButtonSprites[2]. Pressing shows ButtonSprites[3]. Releasing hits the early return and leaves ButtonSprites[3] on screen, because that return skips the SpriteUpdate call at the end of OnMouseUp. The button looks pressed and stuck, and no game starts. The code itself produces the "click and nothing happens" impression.

What I want is a disabled look tied to the same condition OnMouseUp already uses. I don't want a second definition of "blocked". I factor the existing test, downloadProgressPercent != 0 on the DownloadScript of spr_Download, into one private helper. OnMouseUp, the two sprite handlers and a new per-frame poll all use it, so the rule for when the button is inactive stays in one place. The helper looks the component up the first time it is needed and keeps it. Polling every frame would otherwise run GameObject.Find every frame, which OnMouseUp could afford but an Update cannot.

For the sprite I use a tint instead of new sprites. ButtonSprites has three slots per skin at 1 + 3k, 2 + 3k and 3 + 3k. There is no disabled slot, and inventing new indices would mean new assets in OverMind. Setting renderer.color to a mid grey while blocked, and back to Color.white otherwise, works for all five skins with the sprites they already have. I keep the grey in one static readonly field so the value is named once.

The tint belongs in SpriteUpdate. That method already decides the resting look, and OnMouseExit, the end of OnMouseUp and the skin code in Startup all call it. Startup calls GameObject.Find("spr_StartButton").GetComponent<StartButtonScript>().SpriteUpdate(), probably when the skin changes. That call has to keep working and must not pick up a new dependency on the download object at an unknown moment. So SpriteUpdate reads a stored flag, downloadInProgress, and does not query DownloadScript itself. The flag starts false, so a Startup call before the first frame still gives a white button, as today.

Something has to notice when the download starts or ends, because nothing currently calls into this script at that moment. A new Update polls the helper each frame and compares the result with the stored flag. Only when they differ does it store the new value and call SpriteUpdate. The tint is applied or cleared on the transition instead of being rewritten every frame. Any hover or pressed sprite showing when the state flips is replaced by the resting sprite of the current skin. One consequence: if the download ends while the pointer is over the button, it drops to the resting sprite and shows the hover sprite again only after the pointer leaves and re-enters. I accept that, because a stale disabled or pressed look would be worse.

OnMouseEnter and OnMouseDown get an early return when the helper reports a download. The tinted resting sprite stays as it is: no hover swap, no pressed swap. I call the helper directly there instead of reading the flag, so a press in the same frame the download begins is already refused. OnMouseExit stays as it is. Calling SpriteUpdate while blocked just reapplies the resting sprite and the grey tint.

OnMouseUp keeps its meaning exactly: a non-zero progress value still stops the launch before any mission text or panel image is touched. The early return now calls SpriteUpdate first. This matters when the press happened before the download began. The pressed sprite from OnMouseDown would otherwise stay, as it does today. I extend the comment inside that branch so it still says nothing on disk has changed and also explains the sprite reset.

The label is drawn in OnGUI with MainTextStyle. That style is shared and its colour is set by Startup for the skin, so I must not change the style. Instead I save GUI.color, halve its alpha while downloadInProgress is true, draw the label, and restore GUI.color afterwards. The skin colour in the style is kept, the label just fades. Any GUI drawing after this script in the same event is unaffected. The rectangle 186, 21, 175, 24 and the text stay the same.

Edge cases. When no download is running, downloadProgressPercent is 0. The flag stays false, the tint stays white, and every handler behaves as before: hover on "ar" still goes from 13 to 14, press to 15, release launches the game. A skin code outside the five cases still leaves the sprite unchanged, but the tint is applied anyway, so even an unknown skin shows the blocked state. Setting renderer.color to white on every SpriteUpdate would overwrite any other tint on this renderer. Probably nothing else colours it, since the skins are done by sprite swaps, but that still has to be checked.

The new Update depends on spr_Download existing, as OnMouseUp already does today. The only difference is that the lookup now happens in the first frame instead of on the first click. If the launcher scene ever lacked that object, the failure would show up earlier, not as a new kind of failure.

A test should check these points. With progress 0, the renderer colour is white, hover and press pick the same indices as now, and OnGUI leaves GUI.color unchanged after drawing. With progress 40 on "tb", the sprite is ButtonSprites[1] tinted grey, OnMouseEnter and OnMouseDown leave it there, and OnMouseUp leaves the files untouched and the sprite at index 1. When progress goes from 40 back to 0, the next Update restores white without any mouse event. A press made before the download starts and released during it should end on the resting sprite, not the pressed one.

@@ -27,13 +27,65 @@
         overMindScript = nObj.GetComponent<OverMind>();
     }
 
+    /// <summary>
+    /// Grey applied to the resting sprite while an update downloads, so every skin shows the
+    /// blocked state with the sprites it already has.
+    /// </summary>
+    private static readonly Color DisabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Found on spr_Download the first time the download state is asked for, then reused so the
+    /// per-frame poll does not search the scene every frame.
+    /// </summary>
+    private DownloadScript downloadScript;
+
+    /// <summary>
+    /// Download state as last seen by Update; SpriteUpdate and OnGUI read it to dim the button.
+    /// </summary>
+    private bool downloadInProgress;
+
+    /// <summary>
+    /// The same rule OnMouseUp has always used: any progress value other than 0 blocks the button.
+    /// </summary>
+    private bool IsDownloading()
+    {
+        if (downloadScript == null)
+        {
+            downloadScript = GameObject.Find("spr_Download").GetComponent<DownloadScript>();
+        }
+        return downloadScript.downloadProgressPercent != 0;
+    }
+
+    /// <summary>
+    /// Polls the download state every frame. When it changes, the stored flag is updated and the
+    /// resting sprite is redrawn, which applies or clears the grey tint and drops any hover or
+    /// pressed sprite that was showing when the download began or ended.
+    /// </summary>
+    void Update()
+    {
+        bool downloading = IsDownloading();
+        if (downloading != downloadInProgress)
+        {
+            downloadInProgress = downloading;
+            SpriteUpdate();
+        }
+    }
+
     void OnGUI()
     {
        
         // Redrawn on every GUI event: the first entry of MainTextString is the button label, drawn
         // in a fixed 175 by 24 rectangle with the shared MainTextStyle, so the skin colour that
         // Startup sets on that style applies here too.
+        // While an update downloads the label is drawn at half its alpha, matching the dimmed
+        // sprite; GUI.color is restored afterwards so later GUI drawing is not affected.
+        Color previousColor = GUI.color;
+        if (downloadInProgress)
+        {
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.5f);
+        }
         GUI.Label(new Rect(186, 21, 175, 24), overMindScript.MainTextString[0], overMindScript.MainTextStyle);
+        GUI.color = previousColor;
     }
 
 	/// <summary>
@@ -65,6 +117,9 @@
                 renderer.sprite = overMindScript.ButtonSprites[13] as Sprite;
                 break;
         }
+        // The tint follows the download state kept by Update: grey while the button is blocked,
+        // white otherwise, so the resting sprite of any skin shows whether a click will work.
+        renderer.color = downloadInProgress ? DisabledTint : Color.white;
 	}
 
 	/// <summary>
@@ -73,6 +128,11 @@
 	/// </summary>
 	void OnMouseEnter()
 	{
+        // While an update downloads the dimmed resting sprite stays; there is no hover state.
+        if (IsDownloading())
+        {
+            return;
+        }
 		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
         switch (overMindScript.SkinSetting)
         {
@@ -109,6 +169,11 @@
 	/// </summary>
 	void OnMouseDown()
 	{
+        // While an update downloads the button cannot be pressed, so no pressed sprite is shown.
+        if (IsDownloading())
+        {
+            return;
+        }
         SpriteRenderer renderer = GetComponent<SpriteRenderer>();
         switch (overMindScript.SkinSetting)
         {
@@ -137,10 +202,12 @@
 	void OnMouseUp()
 	{
         //pokud se stahuje aktualizace, tlačítko nefunguje
-        if(GameObject.Find("spr_Download").GetComponent<DownloadScript>().downloadProgressPercent != 0)
+        if(IsDownloading())
         {
             // Nothing has been changed yet at this point, so leaving here keeps every mission text
-            // and panel image as it was.
+            // and panel image as it was. A download that began after the press may have left the
+            // pressed sprite, so the resting one is put back before leaving.
+            SpriteUpdate();
             return;
         }
 
